preflight and apply quietly accept bad arguments. An overwrite token they don't recognise, such as "yes", is treated as true. A stray token where --pre belongs is dropped, so the intended pre-command never runs and apply goes ahead anyway. Both commands should reject these arguments with a clear message and the usual usage-error exit code, before any pre-command runs or any files are touched.

RunPreflight and RunApply parse arguments the same way. Position 3 is taken as the overwrite flag unless it is --pre. It goes through ParseBool with a default of true, and then the parser looks for --pre at the next index. ParseBool hides an unrecognised token by returning the default, and the existing comment admits that "yes" uses up the position and leaves overwrite true. Nothing checks what sits at idx after that step. If it is not --pre, the later `args[idx] == "--pre"` test fails, preExe stays null, and every remaining token is ignored without a word.

Two inputs show the risk. With "apply u.zip C:\App yes", overwrite is true and the copy runs, even if the user meant something else. With "apply u.zip C:\App false sc stop Svc", the user forgot --pre. Today overwrite becomes false, "sc stop Svc" is discarded, no service is stopped, and preflight and ApplyUpdate still run against possibly locked files. With the new checks, the first prints "Invalid overwrite value 'yes'. Use true, false, 1 or 0." and the second prints "Unexpected argument 'sc'. Expected --pre.". Both return 1 before any pre-command or file work, which matches the other usage errors in these methods.

I am not changing ParseBool. Its default-returning contract is documented and may be relied on. I am also not adding a separate try-parse helper. The accepted set is just what bool.TryParse takes plus "1" and "0", so I check that inline with `bool.TryParse(token, out _)` and the two literals. After the check I still call ParseBool to get the value, which keeps a single source of truth for the mapping. bool.TryParse trims whitespace and ignores case, so "FALSE" and " true " keep working exactly as before.

The extra-argument check runs only when the token at idx is not --pre. That means all three valid forms are untouched: no overwrite token, an overwrite token alone, and either of those followed by --pre. The trailing "--pre with no command" case still only warns and carries on. That is a separate behaviour, and I leave it alone. A mistyped "--Pre" at position 3 will now be reported as an invalid overwrite value rather than quietly becoming true. That is the right outcome even though the message names overwrite. Both methods get identical checks, with log text prefixed "Preflight" or "Apply" to match their existing warnings. The stale comment in RunPreflight about "yes" leaving overwrite true has to be rewritten, because it would become false.

Tests should pin several things. "yes", "2" and "--Pre" in position 3 each give exit code 1. "false sc stop Svc" gives 1 and runs no process. "TRUE", "0" and "1" still parse. "false --pre sc stop Svc" still yields overwrite false, preExe sc and preArgs [stop, Svc]. A bare "u.zip dir" still defaults overwrite to true.

@@ -248,10 +248,25 @@
         int idx = 3;
         if (idx < args.Length && args[idx] != "--pre")
         {
-            // A token ParseBool does not recognize, such as "yes", still uses up this position and
-            // leaves overwrite true.
-            overwrite = ParseBool(args[idx], true);
+            // Only true/false (any letter case) and 1/0 are accepted; anything else, such as
+            // "yes", is rejected instead of silently leaving overwrite true.
+            var token = args[idx];
+            if (!bool.TryParse(token, out _) && token != "1" && token != "0")
+            {
+                Console.WriteLine($"Invalid overwrite value '{token}'. Use true, false, 1 or 0.");
+                Logger.Warn("Preflight invalid overwrite value: " + token);
+                return 1;
+            }
+            overwrite = ParseBool(token, true);
             idx++;
+        }
+
+        // Anything left here that is not --pre would otherwise be dropped without notice.
+        if (idx < args.Length && args[idx] != "--pre")
+        {
+            Console.WriteLine($"Unexpected argument '{args[idx]}'. Expected --pre.");
+            Logger.Warn("Preflight unexpected argument: " + args[idx]);
+            return 1;
         }
 
         string? preExe = null;
@@ -319,8 +334,23 @@
         int idx = 3;
         if (idx < args.Length && args[idx] != "--pre")
         {
-            overwrite = ParseBool(args[idx], true);
+            var token = args[idx];
+            if (!bool.TryParse(token, out _) && token != "1" && token != "0")
+            {
+                Console.WriteLine($"Invalid overwrite value '{token}'. Use true, false, 1 or 0.");
+                Logger.Warn("Apply invalid overwrite value: " + token);
+                return 1;
+            }
+            overwrite = ParseBool(token, true);
             idx++;
+        }
+
+        // A stray token here means the intended pre-command would never run; refuse to apply.
+        if (idx < args.Length && args[idx] != "--pre")
+        {
+            Console.WriteLine($"Unexpected argument '{args[idx]}'. Expected --pre.");
+            Logger.Warn("Apply unexpected argument: " + args[idx]);
+            return 1;
         }
 
         string? preExe = null;
